The tutorial's rotation steps misjudge turns that cross yaw 0. A right turn to 350 accepts only the sliver up to 360, and a left turn from 10 to 350 counts as done before the player moves, then re-locks the controls over the step it just handed to. A repeated rotation step also leaves the earlier check running against the new target. Turns should be judged by heading: done up to 20 degrees past the target going right, 90 going left. Only the latest rotation step should be pending, and it should hand over only after its own setup is complete.

Both rotation checks compare raw numbers taken from `eulerAngles.y`, which runs from 0 up to but not including 360. That works only while the whole turn stays on one side of north. `CheckRotation` waits for a yaw between `stoppingAngle` and `stoppingAngle + 20`, and `CheckRotationLeft` waits for a yaw that is not greater than `stoppingAngle`. Neither knows that 359 and 1 are two degrees apart, so a target near north makes the step either nearly impossible to finish or finished before it starts.

The right turn fails softly. With a target of 350 the upper bound is 370, which yaw never reaches, so the usable range is 350 up to 360. A player who swings on to 5 gives 5 < 350 and the loop keeps waiting. The signed difference from 350 to 5 is 15, which lies inside the 20 degree allowance, so judging by heading accepts it. An ordinary case keeps its result: target 90 and yaw 100 is 10 past the target and passes under both rules.

The left turn fails harder. With a target of 350 and a player at yaw 10, the condition 10 > 350 is false, so the loop body never runs and `enforceMoveForward` is called at once. A coroutine runs up to its first yield inside the `StartCoroutine` call, so this happens in the middle of `enforceRotateLeft`. That method then carries on, hides the movement joystick, shows the hover joystick and sets `OverrideForwardMovement` to true. The forward step has been announced and then locked over, and the check that could have moved things along has already ended. With a target of 0 the opposite happens: a yaw of 359 is still greater than 0, so only an exact 0 would finish.

I want one comparison for both directions, so a small helper takes the signed difference with `Mathf.DeltaAngle`, flips it for left turns, and asks whether the player is between zero and a given number of degrees past the target. For the left case above, yaw 10 is 20 degrees short of 350 and gives -20, so it waits, and yaw 345 gives 5 and passes. Targets written as negative angles also start to work, since -90 and 270 give the same difference. Adding 360 to one side of the existing comparisons would be shorter, but it would need a separate case for each direction and each side of north.

The width of the left range is a real decision. The present left rule has no lower limit other than zero, so any overshoot that stays above north counts. Using 20 degrees there as well would make a fast swing between two polls easier to miss. A full half circle would treat a long turn from 200 to 10 as already complete, because the signed difference is -170. Ninety degrees sits between those: yaw 50 with a target of 90 still passes, while yaw 200 with a target of 10 still waits. The cost is that a player far beyond the target, such as yaw 50 with a target of 180, passes today and will have to turn on round. I accept that because such a heading is no longer clearly a completed left turn.

The early handover needs its own cure, because a player may legitimately face the target already when a step begins. I make each check wait its 0.1 seconds before the first comparison, so the enforce method always finishes setting joysticks and flags first. Moving the `StartCoroutine` call to the end of both methods would also work, but it would rely on nobody later adding a line below it. The price is a minimum delay of one polling interval.

Stacked checks share `stoppingAngle`, so calling `enforceRotate` twice leaves two coroutines that both finish and each start `adjustFOV`. A pending left check can even complete against a right target. Both enforce methods therefore stop both named checks before starting their own. The coroutines are started by name here, so `StopCoroutine` with the same name reaches them, and it does nothing when none is running.

Tests should pin a right target of 350 with yaw 5 passing and yaw 15 waiting, and a left target of 350 with yaw 10 waiting and yaw 345 passing. They should also cover a left target of 0 with yaw 359. One more should begin a step while already facing the target and confirm that the following step's joystick state survives, and another should call `enforceRotate` twice and see a single handover.

@@ -175,8 +175,8 @@
 
     /// <summary>
     /// Target yaw in degrees, written by enforceRotate and enforceRotateLeft and read on each check
-    /// of the running rotation coroutine, so a later call changes the target of one that is already
-    /// running.
+    /// of the one rotation coroutine left running. It is compared as a heading, so -90 and 270 mean
+    /// the same target.
     /// </summary>
     private float stoppingAngle;
     public void enforceRotate(float angle)
@@ -185,8 +185,10 @@
         
         Rotate.gameObject.SetActive(true);
         stoppingAngle = angle;
-        // The angle is stored before the coroutine starts because the first check runs on this
-        // same call; a second call starts a second coroutine rather than replacing the first.
+        // Both checks read stoppingAngle, so any check still pending from an earlier step is
+        // stopped before this one starts.
+        StopCoroutine("CheckRotation");
+        StopCoroutine("CheckRotationLeft");
         StartCoroutine("CheckRotation");
         MovementJoystick.gameObject.SetActive(true);
         HoverJoystick.gameObject.SetActive(false);
@@ -210,6 +212,8 @@
 
         Rotate.gameObject.SetActive(true);
         stoppingAngle = angle;
+        StopCoroutine("CheckRotation");
+        StopCoroutine("CheckRotationLeft");
         StartCoroutine("CheckRotationLeft");
         MovementJoystick.gameObject.SetActive(false);
         HoverJoystick.gameObject.SetActive(true);
@@ -270,14 +274,26 @@
         OverrideRotateRight = false;
     }
 
+    /// <summary>
+    /// True when yaw is at stoppingAngle or up to window degrees past it in the turning direction,
+    /// 1 for right and -1 for left. DeltaAngle keeps this correct when the turn crosses yaw 0.
+    /// </summary>
+    private bool HasTurnedToTarget(float direction, float window)
+    {
+        float yaw = Prisoner2.transform.rotation.eulerAngles.y;
+        float past = Mathf.DeltaAngle(stoppingAngle, yaw) * direction;
+        return past >= 0 && past <= window;
+    }
+
     public IEnumerator CheckRotation(){
-        // Polls every 0.1 seconds until yaw lies in the closed window from stoppingAngle to
-        // stoppingAngle + 20; for an angle of 90 it waits for a yaw from 90 to 110, and since
-        // eulerAngles.y stays below 360, an angle of 350 leaves only 350 up to 360.
-        while (Prisoner2.transform.rotation.eulerAngles.y < stoppingAngle || Prisoner2.transform.rotation.eulerAngles.y > stoppingAngle + 20)
+        // Polls every 0.1 seconds until yaw is at most 20 degrees past stoppingAngle; for an angle
+        // of 350 that runs from 350 through 0 to 10. The wait comes before the first check so that
+        // enforceRotate finishes its own setup before the next step can begin.
+        do
         {
             yield return new WaitForSeconds(0.1f);
         }
+        while (!HasTurnedToTarget(1f, 20f));
         // After the turn, the hover-up step starts together with a gradual raise of the camera's
         // far clip plane.
         enforceHoverUp();
@@ -302,12 +318,14 @@
     //Rotate left tutorial
     public IEnumerator CheckRotationLeft()
     {
-        // Waits until yaw drops to stoppingAngle or below, then hands over to the forward-movement
-        // step.
-        while (Prisoner2.transform.rotation.eulerAngles.y > stoppingAngle)
+        // Waits first, as CheckRotation does, until yaw is at most 90 degrees left of
+        // stoppingAngle, then hands over to the forward-movement step. The window is wider than
+        // for a right turn so that a fast swing past the target still counts.
+        do
         {
             yield return new WaitForSeconds(0.1f);
         }
+        while (!HasTurnedToTarget(-1f, 90f));
         enforceMoveForward();
     }
 
